The table of contents report view gives screen readers no readable name or description of its own, so someone using assistive technology cannot tell which report pane has focus. The view should introduce itself as the "Table of Contents Report" and briefly say what it shows, from the moment it is created. A screen that hosts it must still be able to set its own wording afterwards.

The constructor of TableOfContentsReportView raises bInitializing, calls InitializeComponent and lowers the flag again. Nothing in it says what the view is in words a person could hear. In Windows Forms, AccessibleName and AccessibleDescription are null until somebody assigns them, and a screen reader then falls back on whatever text the control or a nearby label offers. For a report pane that is probably nothing useful. The base class could in principle assign these properties already. I think that is unlikely, but it still has to be checked, because my values would replace theirs.

I want the view to supply both texts itself, because it is the one place that knows it shows the table of contents. Leaving it to each host would mean repeating the same wording wherever the view is placed, and a shared default in the base view could not name this particular report. Putting the assignments inside InitializeComponent is the other obvious route, but the comment on that method asks for it not to be modified with the code editor. A small private method, SetAccessibleText, called from the constructor right after InitializeComponent, respects that and also has the last word over anything the designer code sets. The two strings become private constants beside the components field, so the wording is easy to find and change.

The call belongs between the two bInitializing assignments. If the base class reacts to property changes, it probably consults that flag, so the new assignments should count as part of initialization like the rest. Both are ordinary Control properties and need no window handle, so setting them this early is safe. Only the defaults change: a host that assigns AccessibleName or AccessibleDescription after construction overrides them, since the method runs once and never again. The strings are fixed English. If the application is translated, they will need to move to its resources, which I leave alone here because I do not know how that is organized.

Take a newly constructed view. Under the present constructor its AccessibleName is null, assuming nothing else assigns it, and so is its AccessibleDescription. With the new call the first reads "Table of Contents Report" and the second "Shows the table of contents generated for the current book." As a second case, a host that constructs the view and then sets AccessibleName to "Contents preview" gets "Contents preview" both today and afterwards, but now keeps the default description alongside it.

A test should construct the view, with no presenter attached, and compare both properties with those exact texts. A second test should assign another name after construction and confirm that it stays while the description is unaffected. It is also worth listening to the pane once with a screen reader, because the report surface inside it may take focus itself and announce its own name first.

@@ -12,6 +12,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Name that assistive technology announces for this view.
+        /// </summary>
+        private const string DefaultAccessibleName = "Table of Contents Report";
+
+        /// <summary>
+        /// Description that assistive technology offers for this view.
+        /// </summary>
+        private const string DefaultAccessibleDescription =
+            "Shows the table of contents generated for the current book.";
+
 
         #region Constructors & Destructor
         /// <summary>
@@ -21,6 +32,7 @@
         {
             this.bInitializing = true;
             this.InitializeComponent();
+            this.SetAccessibleText();
             this.bInitializing = false;
         }
         #endregion Constructors & Destructor
@@ -58,6 +70,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the view a readable name and description for screen readers.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of InitializeComponent so that the designer does not overwrite it.
+        /// These are defaults only; a host may assign its own text after construction.
+        /// </remarks>
+        private void SetAccessibleText()
+        {
+            this.AccessibleName = DefaultAccessibleName;
+            this.AccessibleDescription = DefaultAccessibleDescription;
+        }
+
         #region Designer generated code
 
         /// <summary>
